The ASD weld and base-metal blocks in the connection report show the allowable strength, a ≥ or < sign and the force F_n, but never the utilization itself. A reader who wants to know how close a weld is to its limit has to divide the two printed numbers by hand, even though the ratio is already in the results and already decides the sign. Show the utilization against its limit of 1 directly below the main equation in both checks, with and without fire design. The existing main equation must keep its text, values and sign.

Both report methods work the same way around their main equation. They look at a unity check from the results, turn it into a relation sign, and print the allowable strength, that sign and F_n. The weld method reads UnityCheckWeld and the base-metal method reads UnityCheckBaseMetal. In each case the ratio is consulted once, to choose between "≥" and "<", and its value never reaches the equation. The need follows directly from that: the number an engineer scans for first is in hand and gets reduced to one character.

Take a weld with a resistance of 150, a force of 120 and a UnityCheckWeld of 0.8, with forces in kN. Today the block prints the strength equation ending in 150 kN, then "≥", then F_n = 120 kN, and goes straight on to the "Where" line. With the new code that equation is the same, and below it comes a second one reading 1 ≥ Ω·F_n/R_n = 0.8. For a resistance of 100, a force of 120 and a ratio of 1.2, the first equation carries "<" as it does now, and the second reads 1 < Ω·F_n/R_n = 1.2. How many decimals appear is up to ToStr.

I write the second comparison with the 1 on the left on purpose. Dividing both sides of "allowable strength versus force" by the allowable strength, which is positive, gives "1 versus utilization" with the relation unchanged. So the sign already chosen for the first equation is the right sign for the second, and the two cannot contradict each other. Putting the ratio on the left would need "≤" and ">", and these places only ever ask GetHTMLRel for ">=" and "<". I would have to check that it accepts the other two, and there is no reason to depend on that.

The ratio should come from the unity check in the results and not from ctx.Fn divided by the resistance. The header comment says the values arrive already computed and are only formatted here, and I want that to stay true. It also matters for consistency: the sign follows the stored ratio, so a locally divided number could in principle land on the other side of 1 from the sign printed beside it. The stored value is probably exactly force over allowable strength, since the existing comments tie 0.8 to "resistance at least the force".

Fire design needs no separate utilization formula. The present fire equation sets R_n/Ω equal to the whole product including k_{w,θ}, so R_n on the left already contains the reduction. Ω·F_n/R_n therefore reads correctly in both cases. The only difference between the two branches today is the tail of the LaTeX string, " \cdot k_{w,\theta}=" against " =", and I keep those two endings character for character so the main equation's text does not shift.

I could simply add one more NewEquation call after each if/else. That would leave the sign chosen in one spot, used in three, and repeated across two methods that differ only in the strength fraction, the resistance and the ratio. Since the new line is only right if it uses the same ratio as the sign above it, I prefer one private method, AddCheckEquations, that receives the ratio once, derives the sign from it and prints both equations. Each public method then passes its own fraction, resistance and unity check, and a weld ratio cannot end up beside a base-metal sign without an obviously wrong argument.

For the call itself I stay with the seven-argument form of NewEquation that both methods already use. The left side is just "1", with empty strings for its value and unit, and the right side has an empty unit because the ratio is dimensionless. I format the ratio with ConverterType.ConversionFactor, which by its name suits a unitless number better than the plain ToStr used for forces. No new translated text is needed, because the line consists only of symbols and numbers.

The boundary is worth a look. A ratio of exactly 1 satisfies the <= 1 test, so it prints "≥" in both equations, which is the present rule. A ratio a hair above 1, such as 1.0004, may be rounded by ToStr to something that looks like 1, giving "1 < … = 1". That looks odd, but the sign is still the truthful part, and two nearly equal forces in the main equation can already round that way. I leave rounding alone.

On the caller's side, WeldFormulasAISC constructs this class with the two resource providers. The constructor and the signatures of both public methods stay as they are, so that construction still compiles; what it notices is the extra line in each returned block. Any stored expected output for these blocks, if there is some, would need refreshing for that line. The header comment describes the sequence of the block, so it has to mention the utilization too.

A test should run both methods with fire design off and on and check that the main equation string is what it is today. It should then pin the utilization line for ratios of 0.8, 1 and 1.2, checking the sign as well as the value. One more case should give the same result object a UnityCheckWeld of 0.8 and a UnityCheckBaseMetal of 1.05, so that each block has to show its own ratio and its own sign.

@@ -3,7 +3,8 @@
  * and base-metal checks, where the nominal strength is divided by Ω. Each public method takes a
  * WeldCheckResData whose values are already computed, and only formats them; no strength is
  * calculated here. Both methods follow the same sequence on a fresh FormulasBlock: a header with
- * the code reference, then the main equation compared with the force F_n, then a "Where" line and
+ * the code reference, then the main equation compared with the force F_n, then the utilization
+ * Ω·F_n/R_n compared with 1, then a "Where" line and
  * one explanation row per symbol. They finish with GetExplanations, a blank line and the final
  * string. Translated text comes from the two providers stored at construction, which both methods
  * share.
@@ -51,26 +52,14 @@
             // The PJP flag picks the cited code clause, and further down it decides whether the
             // HSS weld note is shown.
             bool isPjp = WeldTypeCodeExtensions.IsPJP(ctx.WeldType2);
-            // The relation sign follows the unity check. UnityCheckWeld 0.8, or exactly 1, prints
-            // "≥" (resistance at least the force), and 1.2 prints "<".
-            string more = ctx.UnityCheckWeld <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
             string codeReference = isPjp ? formulaStringUtil.CodeReferenceProvider.GetSteel(ReferenceSteel.Aisc16GrooveWeldA13p1Remote) : formulaStringUtil.CodeReferenceProvider.GetSteel(ReferenceSteel.Aisc16FilletWeldJ2p4Remote);
 
             FormulasBlock formulasBlock = new FormulasBlock(true);
             formulasBlock.NewHeader(explanationsResourceProvider.GetString("WeldCheck"), codeReference);
 
             // Fire design only adds the k_{w,θ} term to the equation text. The printed resistance
-            // is ctx.WeldResistance in both branches.
-            if (ctx.FireDesign)
-            {
-                formulasBlock.NewEquation(@"\frac{R_n}{\Omega} = \frac{F_{nw} \cdot A_{we}}{\Omega} \cdot k_{w,\theta}=",
-                                      formulaStringUtil.ToStr(ctx.WeldResistance), formulaStringUtil.ForceUnitStr, more, $"F_n =", formulaStringUtil.ToStr(ctx.Fn), formulaStringUtil.ForceUnitStr);
-            }
-            else
-            {
-                formulasBlock.NewEquation(@"\frac{R_n}{\Omega} = \frac{F_{nw} \cdot A_{we}}{\Omega} =",
-                                      formulaStringUtil.ToStr(ctx.WeldResistance), formulaStringUtil.ForceUnitStr, more, $"F_n =", formulaStringUtil.ToStr(ctx.Fn), formulaStringUtil.ForceUnitStr);
-            }
+            // is ctx.WeldResistance in both cases.
+            AddCheckEquations(formulasBlock, @"\frac{F_{nw} \cdot A_{we}}{\Omega}", ctx.WeldResistance, ctx.UnityCheckWeld, ctx, formulaStringUtil);
             formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 
             // With the directional increase, F_nw = 0.6·F_EXX·(1 + 0.5·sin^1.5 θ). For F_EXX = 490
@@ -121,9 +110,6 @@
         public string GetBaseMetalResistanceFormula(WeldCheckResData ctx, IFormulaStringUtil formulaStringUtil)
         {
             bool isPjp = WeldTypeCodeExtensions.IsPJP(ctx.WeldType2);
-            // Same sign rule as the weld check, but driven by UnityCheckBaseMetal: 0.95 prints
-            // "≥", 1.05 prints "<".
-            string more = ctx.UnityCheckBaseMetal <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
             // Non-PJP welds cite the base-metal clause instead of the fillet-weld clause used by
             // the weld check.
             string codeReference = isPjp ? formulaStringUtil.CodeReferenceProvider.GetSteel(ReferenceSteel.Aisc16GrooveWeldA13p1Remote) : formulaStringUtil.CodeReferenceProvider.GetSteel(ReferenceSteel.Aisc16BaseMetalJ2p4Remote);
@@ -133,16 +119,7 @@
 
             // As in the weld check, fire design changes only the equation text, and
             // ctx.BaseMetalResistance is printed unchanged.
-            if (ctx.FireDesign)
-            {
-                formulasBlock.NewEquation(@"\frac{R_n}{\Omega} = \frac{F_{nBM} \cdot A_{BM}}{\Omega} \cdot k_{w,\theta}=",
-                                          formulaStringUtil.ToStr(ctx.BaseMetalResistance), formulaStringUtil.ForceUnitStr, more, $"F_n =", formulaStringUtil.ToStr(ctx.Fn), formulaStringUtil.ForceUnitStr);
-            }
-            else
-            {
-                formulasBlock.NewEquation(@"\frac{R_n}{\Omega} = \frac{F_{nBM} \cdot A_{BM}}{\Omega} =",
-                                          formulaStringUtil.ToStr(ctx.BaseMetalResistance), formulaStringUtil.ForceUnitStr, more, $"F_n =", formulaStringUtil.ToStr(ctx.Fn), formulaStringUtil.ForceUnitStr);
-            }
+            AddCheckEquations(formulasBlock, @"\frac{F_{nBM} \cdot A_{BM}}{\Omega}", ctx.BaseMetalResistance, ctx.UnityCheckBaseMetal, ctx, formulaStringUtil);
             formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 
             // first equation
@@ -181,5 +158,26 @@
 
             return formulasBlock.GetFormulasBlock();
         }
+
+        /// <summary>
+        /// Adds the main equation, where the allowable strength is compared with F_n, and below it
+        /// the utilization compared with 1. Both relation signs come from the same unity check.
+        /// </summary>
+        private static void AddCheckEquations(FormulasBlock formulasBlock, string strength, double resistance, double unityCheck,
+                                              WeldCheckResData ctx, IFormulaStringUtil formulaStringUtil)
+        {
+            // The relation sign follows the unity check. 0.8, or exactly 1, prints "≥" (resistance
+            // at least the force), and 1.2 prints "<".
+            string more = unityCheck <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+            string equationEnd = ctx.FireDesign ? @" \cdot k_{w,\theta}=" : " =";
+
+            formulasBlock.NewEquation(@"\frac{R_n}{\Omega} = " + strength + equationEnd,
+                                      formulaStringUtil.ToStr(resistance), formulaStringUtil.ForceUnitStr, more, $"F_n =", formulaStringUtil.ToStr(ctx.Fn), formulaStringUtil.ForceUnitStr);
+
+            // Dividing both sides above by R_n/Ω leaves 1 on the left and the utilization on the
+            // right, so the same sign applies. R_n already includes k_{w,θ} in fire design.
+            formulasBlock.NewEquation("1", string.Empty, string.Empty, more,
+                                      @"\frac{\Omega \cdot F_n}{R_n} =", formulaStringUtil.ToStr(unityCheck, ConverterType.ConversionFactor), string.Empty);
+        }
     }
 }
